The polygon simplify distance a resin slices with is fixed per slicing quality: 0.05, 0.01 or 0.001, whatever the resin or its layer height. A resin that needs coarser or finer contours at one quality cannot ask for it, and at quality 0 a thin-layer resin is simplified by more than a whole layer.

Let each resin carry its own distance for any of the three qualities, and optionally cap the distance in proportion to slice thickness. Unrecognised qualities should keep following quality 1. Resins that set none of this, including previously saved ones, must slice exactly as now.

The distance that reaches the slicer comes from ModelSimplifyDistance, and CopyNeededValues stores its result in SimplifyPolygonModel on the target. The method is a switch over SlicingQuality with three literals: 0.05 for quality 0, 0.001 for quality 2, and 0.01 for quality 1 and everything else. Nothing about the resin except that one integer takes part in the answer.

That is an awkward limit for a class whose purpose is to describe one resin. SliceThickness and SimplifyOffset are plain fields that go straight into the target, so a profile can tune them freely. The simplify distance sits between them in the same method, yet a profile can only pick one of three numbers for it.

The second half of the problem is the relation to layer height. Take a resin with a SliceThickness of 0.025 and SlicingQuality 0. The present switch returns 0.05, twice the layer height, so contours may be moved by more than the vertical resolution the user asked for. The same resin at 0.1 also gets 0.05, which is only half a layer. The literal cannot be right for both.

I want two settings that work together: an own distance for each quality, and a ceiling expressed as a multiple of the slice thickness. The own distance answers the question of what this resin needs at this quality. The ceiling answers the question of how far simplification may go for the layer height in use, and it keeps working when somebody changes the thickness without revisiting the distances.

A single override field for all qualities would be smaller, but it would make SlicingQuality meaningless as soon as it is set, because all three levels would give the same contour. Three fields, LowQualitySimplifyDistance, NormalQualitySimplifyDistance and HighQualitySimplifyDistance, leave the quality choice intact and let a profile replace just the level that is wrong for it.

Another route is to give SlicingQuality a new value that means custom. I rule that out because every integer already has a meaning: 5 or -1 falls through to 0.01 today, so a stored value outside 0 to 2 would silently change its behaviour. Leaving the integer alone keeps that rule, and the fallthrough simply lands on the quality 1 distance, whether that is the preset or the resin's own.

The natural way to fill the new distance fields would be to initialise them with 0.05, 0.01 and 0.001. The class is marked Serializable, though, and a binary formatter does not run field initialisers when it rebuilds an object, so a profile saved earlier would come back with zeros. A distance of zero would then go to the slicer as if someone had chosen it. I therefore let zero mean not set and keep the three preset numbers as private constants, which are not part of the saved state.

For the same reason each new field carries OptionalField. Without it, a formatter that finds the field missing in older data can refuse the whole object. The attribute needs the System.Runtime.Serialization namespace, which is in the standard library. Which serializer the profiles really go through still has to be checked; a text-based one would probably just leave a missing member at zero, and that gives the same result.

The lookup and the ceiling stay in separate private methods. QualitySimplifyDistance keeps the switch and asks OwnOrPresetDistance for each level, and LimitSimplifyDistance then applies the ratio. ModelSimplifyDistance keeps its name, signature and place as the one public answer, so CopyNeededValues needs no new logic, and anyone asking for the distance directly gets the same value that is stored in the target.

The order matters: the ceiling comes last and also applies to a resin's own distance. If an own distance bypassed it, a profile with both settings would lose its protection the moment its thickness went down. With LowQualitySimplifyDistance at 0.08, SimplifyDistanceLayerRatio at 1 and a thickness of 0.05, quality 0 gives 0.05 under the new code, where the present switch also gives 0.05 but only by coincidence. Drop the thickness to 0.025 and the new result is 0.025, while the switch still says 0.05.

The ceiling only ever lowers a value. For quality 2 with the same ratio of 1 and a thickness of 0.025, the preset 0.001 is well under the limit and comes through untouched. With no ratio set, quality 0 returns 0.05 at any thickness, exactly as it does today, and qualities 1 and 2 return 0.01 and 0.001.

Bad values need a quiet and predictable answer, since these are public mutable fields. An own distance is used only when it is greater than zero, so a negative number or NaN falls back to the preset. For the ceiling I test the ratio and the thickness separately instead of testing their product, because two negative numbers would multiply to a positive limit. If either one is not above zero, the distance passes through unlimited, since a zero ceiling would switch simplification off by accident.

Some comments stop being true and have to move with the code. The class summary and the note in CopyNeededValues both describe a distance derived from SlicingQuality alone, the latter saying outright that it is not a stored field. The summary of ModelSimplifyDistance promises that a higher quality means a smaller distance. That holds for the presets, but a resin can now choose numbers that break the order. I do not enforce the order, because correcting one level from another would make a profile's value mean something other than what it says.

A test should first pin the untouched defaults: qualities 0, 1, 2, 5 and -1 give 0.05, 0.01, 0.001, 0.01 and 0.01. Then it should set one own distance at a time and check that only its quality changes, with 5 and -1 following quality 1. For the ceiling it should cover a limit below the distance, a limit above it, a zero ratio, and a negative ratio paired with a negative thickness. One last case should go through CopyNeededValues and compare SimplifyPolygonModel with the limited value, since that is the number the slicer is handed.

@@ -1,16 +1,35 @@
 /*
  * Holds one resin's slicing, exposure, lift, hollowing, support and raft settings as public
  * mutable fields with preset defaults. Clone gives an independent copy, and CopyNeededValues
- * pushes the slice thickness, a simplify distance derived from SlicingQuality, and the contour
- * offset into a target configuration.
+ * pushes the slice thickness, the simplify distance, and the contour offset into a target
+ * configuration. The simplify distance follows SlicingQuality: a preset, or the resin's own value
+ * for that quality, optionally limited in proportion to the slice thickness.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Melvidor.Configuration
 {
     [Serializable]
     public class ResinConfiguration : ICloneable
     {
+        #region Simplify Presets
+        /// <summary>
+        /// Simplify distance for SlicingQuality 0 when the resin sets none of its own.
+        /// </summary>
+        private const float LowQualitySimplifyPreset = 0.05f;
+
+        /// <summary>
+        /// Simplify distance for SlicingQuality 1 when the resin sets none of its own.
+        /// </summary>
+        private const float NormalQualitySimplifyPreset = 0.01f;
+
+        /// <summary>
+        /// Simplify distance for SlicingQuality 2 when the resin sets none of its own.
+        /// </summary>
+        private const float HighQualitySimplifyPreset = 0.001f;
+        #endregion Simplify Presets
+
         #region SLA Advanced
         public int LayerDisplayTime = 5000;
 
@@ -72,6 +91,33 @@
 
         public int SlicingQuality = 1;
 
+        // The four settings below use 0 for "not set", which is also what a resin saved without
+        // them is loaded with.
+
+        /// <summary>
+        /// The resin's own simplify distance for SlicingQuality 0; 0 keeps the preset.
+        /// </summary>
+        [OptionalField]
+        public float LowQualitySimplifyDistance;
+
+        /// <summary>
+        /// The resin's own simplify distance for SlicingQuality 1; 0 keeps the preset.
+        /// </summary>
+        [OptionalField]
+        public float NormalQualitySimplifyDistance;
+
+        /// <summary>
+        /// The resin's own simplify distance for SlicingQuality 2; 0 keeps the preset.
+        /// </summary>
+        [OptionalField]
+        public float HighQualitySimplifyDistance;
+
+        /// <summary>
+        /// Largest simplify distance as a multiple of SliceThickness; 0 sets no limit.
+        /// </summary>
+        [OptionalField]
+        public float SimplifyDistanceLayerRatio;
+
         public float ModelAutoScaleFactorX = 100;
 
         public float ModelAutoScaleFactorY = 100;
@@ -145,27 +191,60 @@
         public void CopyNeededValues(Configuration configuration)
         {
             configuration.SliceThickness       = this.SliceThickness;
-            // Stores the distance derived from SlicingQuality, not a stored field.
+            // Stores the resolved distance, after the resin's own values and the layer limit.
             configuration.SimplifyPolygonModel = this.ModelSimplifyDistance();
             configuration.SL_ContourOffset     = this.SimplifyOffset;
         }
 
         /// <summary>
-        /// Maps SlicingQuality to a polygon simplify distance, where a higher quality means a
-        /// smaller distance. For example, 0 gives 0.05, 2 gives 0.001, and 1 gives 0.01.
+        /// Gives the polygon simplify distance for the current SlicingQuality. With nothing else
+        /// set, a higher quality means a smaller distance: 0 gives 0.05, 1 gives 0.01, and 2 gives
+        /// 0.001. A distance the resin sets for that quality replaces the preset, and
+        /// SimplifyDistanceLayerRatio can lower either one to suit the slice thickness.
         /// </summary>
         public float ModelSimplifyDistance()
+        {
+            return this.LimitSimplifyDistance(this.QualitySimplifyDistance());
+        }
+
+        /// <summary>
+        /// Lowers the distance to SliceThickness times SimplifyDistanceLayerRatio if it is above
+        /// that. Never raises it.
+        /// </summary>
+        private float LimitSimplifyDistance(float distance)
+        {
+            // Both are checked on their own, as two negative values would give a positive limit.
+            if (this.SimplifyDistanceLayerRatio > 0f && this.SliceThickness > 0f)
+            {
+                return Math.Min(distance, this.SliceThickness * this.SimplifyDistanceLayerRatio);
+            }
+
+            return distance;
+        }
+
+        /// <summary>
+        /// Picks the resin's own distance if it is above zero, otherwise the preset.
+        /// </summary>
+        private static float OwnOrPresetDistance(float ownDistance, float presetDistance)
+        {
+            return ownDistance > 0f ? ownDistance : presetDistance;
+        }
+
+        /// <summary>
+        /// Maps SlicingQuality to its simplify distance, before the layer limit is applied.
+        /// </summary>
+        private float QualitySimplifyDistance()
         {
             switch (this.SlicingQuality)
             {
-                // Any other value, such as 5 or -1, falls through to the same 0.01 as quality 1.
+                // Any other value, such as 5 or -1, gets the same distance as quality 1.
                 default:
                 case 1:
-                    return 0.01f;
+                    return OwnOrPresetDistance(this.NormalQualitySimplifyDistance, NormalQualitySimplifyPreset);
                 case 2:
-                    return 0.001f;
+                    return OwnOrPresetDistance(this.HighQualitySimplifyDistance, HighQualitySimplifyPreset);
                 case 0:
-                    return 0.05f;
+                    return OwnOrPresetDistance(this.LowQualitySimplifyDistance, LowQualitySimplifyPreset);
             }
         }
         #endregion Methods
